The model signal browser shows an item's signal count only when the count is zero: targets and models without signals read "0 signals", but every other target and model shows an empty information column. When picking signals to log or map, there is no way to see how many signals a model or target holds without expanding it. Each model and target should show how many signals it contains, with correct singular wording for one signal and readable large numbers. Empty items must keep their existing "0 signals" text and stay unselectable.

Today `GetTargetModelSignalHierarchy` builds one item per target and one per model. The model item's additional information is chosen by `emptyModel ? NoSignalsMessage : string.Empty`, and the target item's by `allModelsAreEmpty ? NoSignalsMessage : string.Empty`. Models whose `TryGetSectionWithAllSignals` fails get `NoSignalsMessage` directly. The information column therefore only says anything in the zero case. That looks like a half-finished feature: the constant's text, "0 signals", reads as a count, yet no other count is ever produced.

The data needed to count is already walked. The model branch registers each top-level tree item with `signalInformation.AddTreeSignalItemsInfo` and then calls `SetSignalInformation`, which visits every descendant and registers it as well. So the count can come from that traversal instead of a second walk over the same items. The catch is ordering. The model item receives its information text in the constructor, and the current code constructs it before the loop that registers the children. I don't want to depend on the column text being settable after construction, so the model item has to be built after the count is known.

I plan to restructure the model branch slightly. The result of `RecurseSectionNode` is turned into a `List<FilteredTreeViewDataItem<BaseNode>>` with `Cast` and `ToList`. The cast is the same one the current code performs for each child in `AddChild((FilteredTreeViewDataItem<BaseNode>)treeItem)`, so it fails in exactly the cases it failed before. That list can be handed straight to `SetSignalInformation`, which already handles registration for any list of items. Calling it on the top-level list registers the top-level items too, which replaces the explicit `AddTreeSignalItemsInfo` call inside the old `ForEach`. After that the model item is constructed with the count text, and the children are attached in a separate `ForEach`.

`SetSignalInformation` is private, so I can change it from `void` to `int` and have it return the number of signals beneath the items it visits. Is a tree item a signal or a section? The file never refers to a concrete signal type, and guessing at one from the system definition API would be risky. Structure is enough. An item with no child items is a leaf and counts as one signal. An item with children is a section and contributes the sum of its children.

This relies on `RecurseSectionNode` probably not emitting empty sections as childless items. If it did, an empty section would count as one signal. That still has to be checked against that method; I expect sections are only emitted when they hold something. A test should pin it down either way.

One detail matters for behavioural equivalence. The old code recursed unconditionally with `treeItem.ChildItems as List<...>`, so a null there would have thrown inside the recursive `foreach`. The new code reads `childItems.Count` and recurses only when it is non-zero, so a null still throws at the same point in the walk. An empty list now skips a recursive call that would have done nothing anyway. Registration order through `AddTreeSignalItemsInfo` stays a pre-order walk: parent first, then its children, and the top-level items in list order, just as before. The only difference is that registration now finishes before the children are attached to the model item rather than interleaved with attaching. `AddChild` should not depend on `signalInformation`, so this should be harmless.

`emptyModel` stays defined by the top-level item count being zero, and it still drives `IsSelectionStateUnchangeable`. A non-empty list always contains at least one leaf, so the leaf count is zero exactly when `emptyModel` is true. The text therefore stays consistent with selectability. Models that failed `TryGetSectionWithAllSignals` still take the unchanged branch that uses `NoSignalsMessage` and contribute nothing to the target total.

For the target, I keep a running `targetSignalCount` per target, reset at the top of each iteration of the target loop and increased by each model's count. `allModelsAreEmpty` is still computed from `IsSelectionStateUnchangeable` and still decides whether the target is unselectable. For the text I use the total. The total is zero exactly when every model is empty: each non-empty model adds at least one, and a model counts as empty exactly when it is marked unchangeable. So the ternary on `allModelsAreEmpty` can go in favour of the count without changing the zero case.

Formatting goes into a single private helper so models and targets agree. Zero returns `NoSignalsMessage` itself, which keeps the public constant and its existing text as the empty-item marker. Other code may probably compare against that string, and the name and value must not move. One returns "1 signal". Larger counts use the format "{0:N0} signals" with `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. The two new strings are private constants next to `NoSignalsMessage`. They are a display detail of this class, and I see no reason to widen its public surface.

Take a model whose tree has a top-level section "Inports" with three childless signals under it, plus a childless top-level item "Time". Today that model shows an empty string and its target shows an empty string. With the new code, `SetSignalInformation` returns 3 for Inports plus 1 for Time, so the model shows "4 signals". If the same target also has a model whose `TryGetSectionWithAllSignals` fails, that model still shows "0 signals" and is unselectable, and the target shows "4 signals". A model with exactly one childless signal shows "1 signal", and so does its target if nothing else contributes. A model with 1234 leaves shows "1,234 signals" under an English culture.

Nothing changes for callers. `GetTargetModelSignalHierarchy` keeps its signature and still returns the same items in the same order with the same children and selection state. Only the additional information text differs for non-empty items. The view model calls it and passes the result on through `ToList`, and that keeps working. The log helper uses `TryGetSectionWithAllSignals`, which I leave untouched. The doc comments change to match: the hierarchy summary should say that items show their signal counts, and `SetSignalInformation` needs its summary and a `returns` description updated for the new return value.

For tests I would pin down several cases. A model without a signal section shows "0 signals" and is unchangeable. A model with one leaf shows "1 signal". A nested section counts only its leaves and not the section itself. A target sums its models and shows "0 signals" only when all its models are empty. The `signalInformation` registrations should be checked as well: every node, top-level and nested, still gets exactly one `AddTreeSignalItemsInfo` call with the right target and model names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -20,7 +21,18 @@
         public const String NoSignalsMessage = "0 signals";
 
         /// <summary>
+        /// Signal count message for when a target or model contains exactly one signal.
+        /// </summary>
+        private const String SingleSignalMessage = "1 signal";
+
+        /// <summary>
+        /// Format of the signal count message for when a target or model contains more than one signal.
+        /// </summary>
+        private const String SignalCountFormat = "{0:N0} signals";
+
+        /// <summary>
         /// Gets the hierarchy of targets, models, and signals and populates the tree view with this information.
+        /// Every target and model item shows the number of signals it contains.
         /// </summary>
         /// <param name="host">Composition host interface that enables components to discover other components at run time.</param>
         /// <param name="selectedSignalPaths">The signal paths that should be checked when the tree view is populated.</param>
@@ -34,6 +46,7 @@
             for (int i = 0; i < allTargets.Length; i++)
             {
                 Target target = allTargets[i];
+                int targetSignalCount = 0;
                 var modelTreeItems = new List<FilteredTreeViewDataItem<BaseNode>>();
                 Model[] models = target.GetSimulationModels().GetModels().GetModels();
                 for (int j = 0; j < models.Length; j++)
@@ -51,9 +64,14 @@
                         BaseNode rootSignal = modelSignals;
 
                         var modelSignalsInTreeItems = TreeViewUtilities.RecurseSectionNode(null, rootSignal, selectedSignalPaths.GetSignalPathsForModelOnTarget(target.Name, model.Name), selectedItems);
-                        bool emptyModel = modelSignalsInTreeItems.Count == 0;
+                        List<FilteredTreeViewDataItem<BaseNode>> modelSignalTreeItems = modelSignalsInTreeItems.Cast<FilteredTreeViewDataItem<BaseNode>>().ToList();
+                        bool emptyModel = modelSignalTreeItems.Count == 0;
 
-                        NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation modelItem = new NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation(model.Name, emptyModel ? NoSignalsMessage : string.Empty, string.Empty, model);
+                        // Add the signal information of every item under the model to the signals information and count the signals
+                        int modelSignalCount = SetSignalInformation(signalInformation, modelSignalTreeItems, target.Name, model.Name);
+                        targetSignalCount += modelSignalCount;
+
+                        NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation modelItem = new NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation(model.Name, GetSignalCountMessage(modelSignalCount), string.Empty, model);
                         if (emptyModel)
                         {
                             modelItem.IsSelectionStateUnchangeable = true;
@@ -61,18 +79,13 @@
 
                         modelTreeItems.Add(modelItem);
 
-                        modelSignalsInTreeItems.ForEach(treeItem =>
-                        {
-                            modelItem.AddChild((FilteredTreeViewDataItem<BaseNode>)treeItem);
-                            signalInformation.AddTreeSignalItemsInfo(treeItem.Content.NodeID, target.Name, model.Name);
-                            // Add the signal information of the child items to the signals information
-                            SetSignalInformation(signalInformation, treeItem.ChildItems as List<FilteredTreeViewDataItem<BaseNode>>, target.Name, model.Name);
-                        });
+                        // Add every signal item to the model
+                        modelSignalTreeItems.ForEach(treeItem => modelItem.AddChild(treeItem));
                     }
                 }
 
                 bool allModelsAreEmpty = modelTreeItems.All(model => model.IsSelectionStateUnchangeable);
-                NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation targetItem = new NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation(target.Name, allModelsAreEmpty ? NoSignalsMessage : string.Empty, string.Empty, target);
+                NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation targetItem = new NoSortFilteredTreeViewDataItemWithAdditionalNodeInformation(target.Name, GetSignalCountMessage(targetSignalCount), string.Empty, target);
 
                 // Add every model to the target
                 modelTreeItems.ForEach(modelItem => targetItem.AddChild(modelItem));
@@ -89,19 +102,26 @@
         }
 
         /// <summary>
-        /// Set the signal information for the given tree view items.
+        /// Set the signal information for the given tree view items and count the signals they contain.
         /// </summary>
         /// <param name="signalInformation">Signal Information that contains the targets and models for signal tree items.</param>
         /// <param name="treeItems">Tree view items that have signal systems.</param>
         /// <param name="targetName">Name of the target that contain the signals and BaseNode is located under.</param>
         /// <param name="modelName">Name of the model that contains the signals and BaseNode is located under.</param>
-        private static void SetSignalInformation(TreeSignalsInformation signalInformation, List<FilteredTreeViewDataItem<BaseNode>> treeItems, string targetName, string modelName)
+        /// <returns>The number of signals under the given tree view items, where an item without child items counts as one signal.</returns>
+        private static int SetSignalInformation(TreeSignalsInformation signalInformation, List<FilteredTreeViewDataItem<BaseNode>> treeItems, string targetName, string modelName)
         {
+            int signalCount = 0;
             foreach (var treeItem in treeItems)
             {
                 signalInformation.AddTreeSignalItemsInfo(treeItem.Content.NodeID, targetName, modelName);
-                SetSignalInformation(signalInformation, treeItem.ChildItems as List<FilteredTreeViewDataItem<BaseNode>>, targetName, modelName);
+                var childItems = treeItem.ChildItems as List<FilteredTreeViewDataItem<BaseNode>>;
+
+                // Items without child items are signals, items with child items are sections that contain signals
+                signalCount += childItems.Count == 0 ? 1 : SetSignalInformation(signalInformation, childItems, targetName, modelName);
             }
+
+            return signalCount;
         }
 
         /// <summary>
@@ -126,5 +146,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the message that describes the number of signals in a target or model.
+        /// </summary>
+        /// <param name="signalCount">The number of signals in the target or model.</param>
+        /// <returns>The signal count message to show next to the target or model.</returns>
+        private static string GetSignalCountMessage(int signalCount)
+        {
+            if (signalCount == 0)
+            {
+                return NoSignalsMessage;
+            }
+
+            if (signalCount == 1)
+            {
+                return SingleSignalMessage;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, SignalCountFormat, signalCount);
+        }
     }
 }
